The thin-client warehouse table definition states its facts twice. The table name, the descriptions, the warehouse column name and the referenced tables are spelled out in the XML definition and again in the constants and column classes. If someone corrects one copy, the created table and the published constants silently disagree. Each of these facts should be written once and feed both places, and each column's XML length should sit beside its length constant. The resulting XML must stay exactly as it is today, and existing constants must remain usable as they are.

TableDefXml is one long constant in which every value is typed out as a literal: the table name, the table description, both column descriptions, the warehouse column name and the table behind the foreign key. The same texts stand again as NAME and DESCR on the table and as DESCR in ParentCode, and as NAME and DESCR in TordeniaWarehouseCode. Nothing ties the copies together, so the compiler accepts any disagreement between them. This type is handed to the database version updater provider, which probably reads the XML to create the table, so a drifting copy would matter beyond documentation.

A concrete case shows it. Suppose someone rewords DESCR in TordeniaWarehouseCode to "Warehouse offered on the thin client". Under the present lines the constant changes, but the XML still says descr="The TORDENIA warehouse code. Reference to TORDENIA_OSWH.Code". With the XML composed from the constants, the columnDef element carries the new wording as well. With no rewording, both forms give the same columnDef element, with name="TordeniaWarehouseCode", length="50" and the current description.

I keep TableDefXml a compile-time constant. Building it with string.Format or an XML writer in a static field would remove more repetition, but it would turn a const into something else, and any code that uses it in an attribute or reads it as a literal by reflection would break. Concatenating constant strings is itself a constant expression, so composing from NAME, DESCR and small fragments keeps the contract. The order of the elements and every space inside them have to be preserved, since the goal is identical text.

The lengths are the awkward part. LENGTH is an int, and C# does not treat a string joined with an int constant as a constant expression, so length="50" cannot be derived from it while the XML stays const. Retyping LENGTH as a string would break callers. So I let each column class own its XML fragment, directly below its LENGTH, with a comment saying that the two must match. If LENGTH goes to 100 and the fragment is forgotten, the XML still says 50, as it would today, but the two numbers are now neighbours instead of sitting in different parts of the class.

The referenced tables become private constants of the outer class, which the nested column classes can read. TORDENIA_OSTC then feeds both the ParentCode description and the foreignKey element, and TORDENIA_OSWH feeds the warehouse description. The key column, Code, is shared by both descriptions and by the foreign key target. The column fragments have to be internal, because an outer class cannot reach private members of its nested classes. Non-public members also stay out of a default reflection scan over public fields; whether the documentation generator looks at more than that still has to be checked.

Some literals stay on purpose. propertyName is the name of a business object property, not of the database column, and the two only happen to coincide, so I do not bind it to NAME. ParentCode declares no NAME of its own here, so its column name remains written out in the columnRedef and in the foreign key. I also add no foreign key for the warehouse code, although its description calls it a reference: that would change the schema and could reject rows that already exist. One new consequence is that descriptions now flow into XML attributes unescaped, so a quote or ampersand in DESCR would spoil the XML; the current texts contain neither.

A test should pin TableDefXml against the complete expected string, written out in the test, because identical output is the central promise. A second test should parse the XML and compare the length attribute of each column with the matching LENGTH constant, which covers the one pair the compiler cannot join. Checking that each descr attribute equals its DESCR also guards against someone typing a literal back in.

@@ -13,6 +13,15 @@
     [SboCertificationDocGenColumnDescrAttribute(typeof(TordeniaUserTableMasterDataLineTable.Columns))]
     public class TordeniaThinClientWarehouseTable
     {
+        /// <summary>The name of the parent table, which defines the thin-clients.</summary>
+        private const string ParentTable = "TORDENIA_OSTC";
+
+        /// <summary>The name of the table that defines the warehouses.</summary>
+        private const string WarehouseTable = "TORDENIA_OSWH";
+
+        /// <summary>The name of the key column in the referenced tables.</summary>
+        private const string ReferencedKey = "Code";
+
         /// <summary>The name of the table.</summary>
         public const string NAME = "TORDENIA_TCWH";
 
@@ -20,11 +29,12 @@
         public const string DESCR = "Defines the warehouses available on a specific thin-client";
 
         /// <summary>XML definition of the table.</summary>
-        public const string TableDefXml = "<TableDefXml name=\"TORDENIA_TCWH\" objectName=\"TordeniaThinClientWarehouse\" descr=\"Defines the warehouses available on a specific thin-client\">" +
+        /// <remarks>Composed of the constants of this class; descriptions are inserted as they are and must be valid in an XML attribute.</remarks>
+        public const string TableDefXml = "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaThinClientWarehouse\" descr=\"" + DESCR + "\">" +
                                          "<inherits>TordeniaUserTableMasterDataLine</inherits>" +
-                                         "<columnRedef name=\"ParentCode\" length=\"50\" descr=\"Reference to TORDENIA_OSTC.Code\" />" +
-                                         "<columnDef name=\"TordeniaWarehouseCode\" type=\"NVARCHAR\" length=\"50\" propertyName=\"TordeniaWarehouseCode\" descr=\"The TORDENIA warehouse code. Reference to TORDENIA_OSWH.Code\" />" +
-                                         "<foreignKey referencedTable=\"TORDENIA_OSTC\" flags=\"OnUpdateCascade\"><column from=\"ParentCode\" to=\"Code\" /></foreignKey>" +
+                                         Columns.ParentCode.ColumnXml +
+                                         Columns.TordeniaWarehouseCode.ColumnXml +
+                                         "<foreignKey referencedTable=\"" + ParentTable + "\" flags=\"OnUpdateCascade\"><column from=\"ParentCode\" to=\"" + ReferencedKey + "\" /></foreignKey>" +
                                          "</TableDefXml>";
 
         /// <summary>Type of the inherited class.</summary>
@@ -37,10 +47,13 @@
             public class ParentCode : TordeniaUserTableMasterDataLineTable.Columns.ParentCode
             {
                 /// <summary>The description of the column.</summary>
-                public new const string DESCR = "Reference to TORDENIA_OSTC.Code";
+                public new const string DESCR = "Reference to " + ParentTable + "." + ReferencedKey;
 
                 /// <summary>The length of the column.</summary>
                 public new const int LENGTH = 50;
+
+                /// <summary>XML definition of the column. The length must match <see cref="LENGTH"/>.</summary>
+                internal const string ColumnXml = "<columnRedef name=\"ParentCode\" length=\"50\" descr=\"" + DESCR + "\" />";
             }
 
             /// <summary>Definition of column Tordenia warehouse code.</summary>
@@ -50,10 +63,14 @@
                 public const string NAME = "TordeniaWarehouseCode";
 
                 /// <summary>The description of the column.</summary>
-                public const string DESCR = "The TORDENIA warehouse code. Reference to TORDENIA_OSWH.Code";
+                public const string DESCR = "The TORDENIA warehouse code. Reference to " + WarehouseTable + "." + ReferencedKey;
 
                 /// <summary>The length of the column.</summary>
                 public const int LENGTH = 50;
+
+                /// <summary>XML definition of the column. The length must match <see cref="LENGTH"/>.</summary>
+                internal const string ColumnXml = "<columnDef name=\"" + NAME + "\" type=\"NVARCHAR\" length=\"50\" " +
+                                                  "propertyName=\"TordeniaWarehouseCode\" descr=\"" + DESCR + "\" />";
             }
         }
     }
